The page image cache offers only two ways to throw work away: drop every bitmap while keeping the per-page export states, or drop everything. When only the pages from some point onward are out of date, the whole cache has to be cleared. The next request then walks the exporter again from the first page and re-renders bitmaps that were still correct. The cache should be able to forget the states and bitmaps from a given page to the end and keep everything before it. Later requests should resume from the last state that is still valid.

The cache is a list indexed by page number. Entry i holds a clone of the export state after page i. Rendering page i starts from entry i-1, or from StartInfo for page 0. Entries that hold a bitmap are also chained from oldest to newest through Prev and Next, with First and Last marking the ends and BitmapCount tracking how many bitmaps are alive. Callers have two reset operations. ReleaseBitmaps disposes every bitmap in the chain and keeps the states. ClearAll disposes bitmaps, empties the list and resets the chain.

There is nothing in between. If pages N and later need to be produced again, the only correct choice is ClearAll. The next GetBitmap then starts from StartInfo with Count at 0 and walks the exporter through every page up to the requested one. Any other page the user returns to also has to be rendered again. The states for pages before N were still valid, and so were their bitmaps.

What I want is a way to cut the list off at a page. Every entry from that page onward is dropped, and any bitmap such an entry owns is disposed and taken out of the chain. Entries before the cut stay as they are, with their bitmaps and their place in the recently-used order. GetBitmap already resumes from this[Count - 1] when the list is not empty. So after the cut it continues from the state after page N-1, and its first new entry is page N. I do not need to change the walking part of GetBitmap at all.

The hard part is removing an arbitrary item from the chain. Today the unlinking logic sits inline in two places, and each place relies on something true only at that spot. The move-to-end code in GetBitmap only unlinks items that have a Next, because an item without one is either the tail or not linked. The eviction code assumes the item is First and that First.Next is not null. Removing pages from the middle of the range fits neither case. The item can be First, Last, in the middle, or the only one. I will add one private helper that removes an item from the chain whatever its position. It fixes up the neighbours, or First and Last when the item is at an end. It then clears the item's Prev and Next. An item that is not linked has both links null and is not First or Last, so the helper does nothing to it. That matters because GetBitmap calls it on items that are about to be linked for the first time.

With that helper, the move-to-end in GetBitmap becomes short. If c is already Last, nothing changes. Otherwise I unlink c and append it after Last, and if there was no Last, c also becomes First. I checked this against the current behaviour in each case. For an empty chain, both versions end with First and Last equal to c. For c at the head with successors, both move First to c.Next and put c at the tail. For c in the middle, both splice it out and append it. For c alone and already the tail, both leave it alone. First cannot become null inside the unlink, because that would need c to be First with no Next, and then c would be Last, which is excluded. The eviction step becomes: take First, unlink it, dispose its bitmap, clear it, and decrement BitmapCount. The guard on First.Next still ensures the evicted item is not the page being returned. So eviction order and the one-per-call limit do not change.

The new public method clamps a negative page to 0. It returns at once when the page is at or beyond Count, since there is nothing stored there. Otherwise it walks from the last entry down to the page. For each entry that owns a bitmap, it unlinks the entry, disposes the bitmap, nulls it and decrements BitmapCount. Then one RemoveRange drops the entries. Entries without a bitmap are never in the chain, so skipping them keeps the chain and the count consistent. Calling it with 0 empties the list and the chain. That matches ClearAll in effect, and GetBitmap then falls back to StartInfo.

I considered a public method that releases a single page's bitmap and keeps its state. It would not help here. A page being out of date means the states after it are suspect too, because each state is produced by walking the earlier ones. Cutting from a page onward is the operation that keeps the stored states honest. I also considered doing this inside GetBitmap with an extra parameter. That would change a signature callers already use and would mix the reset into every lookup. A separate method leaves GetBitmap's callers unaffected.

Here is an example. The list holds entries 0 to 5. Pages 1, 3 and 5 have bitmaps, chained 1, 3, 5 with First at page 1, Last at page 5 and BitmapCount 3. Cutting at 3 disposes the bitmaps of pages 5 and 3. It leaves page 1 as both First and Last, BitmapCount at 1 and Count at 3. A following GetBitmap for page 4 clones entry 2 and walks pages 3 and 4, adding entries 3 and 4. It renders page 4 into a new bitmap starting from entry 3, and links it after page 1. Today the same need means ClearAll. Then the request for page 4 walks pages 0 through 4 from StartInfo, and a later return to page 1 renders it again.

A second example concerns the unlink helper and the tail. Suppose the chain is 2, 4 with Last at page 4, and the cut is at 4. Unlinking page 4 sets page 2's Next to null and moves Last back to page 2, and First stays at page 2. If the cut were at 0 on the same chain, the walk down would unlink page 4 and then page 2. That leaves First and Last null and BitmapCount 0, and RemoveRange empties the list.

Comments need updating. The file header describes the two reset operations and should describe the third. The comment above the move-to-end in GetBitmap explains the old shortcut about items without a Next, and that no longer applies. The note on Bmp in the item class says it becomes null again after eviction or ReleaseBitmaps, and it now also becomes null when the cut reaches its page. The Dispose comment about leaving links untouched is still true, because Dispose is not affected by the helper.

Tests should check the following. After cutting at a page, Count equals that page. Bitmaps returned earlier for pages before the cut are returned again as the same objects, without rendering. Bitmaps for pages at or after the cut are disposed. BitmapCount matches the number of entries that hold a bitmap. A test should walk from First through Next and confirm it reaches Last, with each Prev pointing back. Cuts at 0, at Count and at a negative number should behave as described. There should also be a run of GetBitmap calls at zoom 2 with a small MaxCachedPages, before and after a cut, to show that eviction still removes the oldest bitmap and never the one just returned.

@@ -4,7 +4,9 @@
  * then renders only the requested page into a new bitmap, replaying from the state saved for the
  * page before it. Pages that hold bitmaps are chained from oldest to most recently used through
  * Prev/Next, and the oldest is disposed once a zoom-scaled budget is exceeded. ReleaseBitmaps
- * drops every bitmap but keeps the per-page states, while ClearAll drops both.
+ * drops every bitmap but keeps the per-page states, while ClearAll drops both. InvalidateFrom
+ * drops the states and bitmaps of a given page and every page after it, so the next GetBitmap
+ * resumes walking from the last state that is still kept.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,22 @@
 			BitmapCount = 0;
 			First = null;
 			Last = null;
+		}
+
+		/// <summary>
+		/// Takes an item out of the chain of items holding bitmaps, wherever it is, and clears
+		/// its links. Does nothing for an item that is not linked.
+		/// </summary>
+		void Unlink(ImgExportCacheItem c)
+		{
+			if (c.Prev != null) c.Prev.Next = c.Next;
+			else if (First == c) First = c.Next;
+
+			if (c.Next != null) c.Next.Prev = c.Prev;
+			else if (Last == c) Last = c.Prev;
+
+			c.Prev = null;
+			c.Next = null;
 		}
 
 		bool DrawPage(ref TImgExportInfo ExportInfo, Bitmap Bmp, FlexCelImgExport ImgExport, ImgExportCacheSettings Settings)
@@ -88,22 +106,16 @@
 				BitmapCount++;
 			}
 
-			// An item with no Next is either already the tail or not yet linked, so only items
-			// with a Next need unlinking before being moved to the end.
-			if (c.Next != null)
-			{
-				c.Next.Prev = c.Prev;
-				if (c.Prev != null) c.Prev.Next = c.Next;
-				else First = c.Next;
-			}
-
-			if (First == null) First = c;
+			// The page being returned becomes the most recently used. The tail is already in
+			// place; any other item is unlinked (nothing happens if it was not linked yet) and
+			// appended at the end.
 			if (Last != c)
 			{
+				Unlink(c);
 				c.Prev = Last;
 				if (Last != null) Last.Next = c;
+				else First = c;
 				Last = c;
-				c.Next = null;
 			}
 
 			// For example, MaxCachedPages 10 at zoom 2 gives a limit of 1 + 10/4 = 3.5, so a
@@ -113,13 +125,11 @@
 				BitmapCount > 1d + MaxCachedPages/(Settings.Zoom * Settings.Zoom) &&
 				First.Next != null)
 			{
-				First.Bmp.Dispose();
-				First.Bmp = null;
+				ImgExportCacheItem oldest = First;
+				Unlink(oldest);
+				oldest.Bmp.Dispose();
+				oldest.Bmp = null;
 				BitmapCount--;
-				ImgExportCacheItem next = First.Next;
-				next.Prev = null;
-				First.Next = null;
-				First = next;
 			}
 
 			return c.Bmp;
@@ -142,6 +152,31 @@
 			Last = null;
 		}
 
+		/// <summary>
+		/// Forgets the stored states and bitmaps of PageNumber and every page after it. Pages
+		/// before it keep their states, their bitmaps and their place in the recently used order.
+		/// The next GetBitmap for a later page resumes from the state after PageNumber - 1, or
+		/// from its StartInfo when PageNumber is 0.
+		/// </summary>
+		internal void InvalidateFrom(int PageNumber)
+		{
+			if (PageNumber < 0) PageNumber = 0;
+			if (PageNumber >= Count) return;
+
+			for (int i = Count - 1; i >= PageNumber; i--)
+			{
+				ImgExportCacheItem c = this[i];
+				if (c.Bmp == null) continue;
+
+				Unlink(c);
+				c.Bmp.Dispose();
+				c.Bmp = null;
+				BitmapCount--;
+			}
+
+			RemoveRange(PageNumber, Count - PageNumber);
+		}
+
 		#region IDisposable Members
 
 		/// <summary>
@@ -166,7 +201,8 @@
 	internal class ImgExportCacheItem: IDisposable
 	{
 		/// <summary>
-		/// Null until the page is rendered, and null again after eviction or ReleaseBitmaps.
+		/// Null until the page is rendered, and null again after eviction, ReleaseBitmaps or an
+		/// InvalidateFrom that reaches its page.
 		/// </summary>
 		internal Bitmap Bmp;
         internal TImgExportInfo ExportInfo;
